Supplier checks accept a supplier without a Salesforce code. The validations layer treats a null code as acceptable, and the supplier repository passes that answer through unchanged. This is right for clients that may not be linked yet. For deployments where every supplier must come from Salesforce, though, a missing or blank code should be refused at the verification step. It should not turn into a supplier record that can never be matched back. We need an opt-in way to make the code mandatory for suppliers. Today's behaviour must remain the default, so existing registrations and callers keep working.

Right now VerificaCodigoSf hands the company, the Salesforce code and the table to the validations repository. It collapses the answer so that Correcto stays Correcto and everything else, in practice Existe, becomes NoCorrecto. The doc comment on that method says it openly: the validations repository answers Correcto when the code is null, so a null code passes. That comes from the shared validation logic, which serves clients and suppliers alike and so cannot insist on a code. The supplier repository is the narrower place where that policy can differ.

The gap is that nothing in the supplier repository can say "a supplier must have a code". A caller that verifies before calling CreaProveedor gets Correcto for a null Salesforce code and goes on to create a supplier with no link. Changing the validations repository would affect every other entity that shares it. Changing the two-value enum would mean touching the interface and every consumer of it. Neither is needed here: NoCorrecto already means "this code is not acceptable", and a missing mandatory code fits that meaning.

I make it an option on the repository itself. It is a constructor parameter, p_codigoSfObligatorio, defaulting to false and stored in a readonly field. The class is registered through dependency injection as a scoped IRepositorioDeProveedores. The container probably falls back to the parameter's default when it finds no bool to inject, so that registration keeps building the repository with the option off, exactly as today. A deployment or test that wants the stricter rule can construct the repository with true, or register a factory that does. I also expose the setting as a read-only CodigoSfObligatorio property. Code holding the concrete type can then see which policy is in force without reflecting on a private field. It is not on the interface, so nothing that depends on IRepositorioDeProveedores changes.

Inside VerificaCodigoSf, I check the flag before consulting the validations repository. When the option is on and the code is null, empty or only whitespace, the answer is NoCorrecto straight away. I treat blank the same as null on purpose. A Salesforce payload may carry an empty string where a code is absent. Counting that as "present" would defeat the option. Skipping the validations call in that case is also correct: there is no code to look up, and its result would be discarded anyway. When the option is off, or the code has content, the method does exactly what it does now. It makes the same call and the same Correcto/NoCorrecto mapping.

An alternative is to enforce the rule inside CreaProveedor, by refusing to forward a null p_sf_ggclipr to Crea. I prefer the verification step. All the other rules in this class are verification methods that return Correcto or NoCorrecto. Callers probably already turn NoCorrecto into a validation error for the user. An exception thrown from creation would be a new failure mode that they do not handle. CreaProveedor and ActualizaProveedor therefore stay pure pass-throughs.

Four examples. With the option off and p_sf_cod null, the validations repository answers Correcto, so the result is Correcto, before and after. With the option on and p_sf_cod null, or "   ", the result is now NoCorrecto, and the validations repository is not called. With the option on and a code such as "A1" that is already taken, the validations repository answers Existe, which still becomes NoCorrecto. With a free "A1" it is Correcto, as before.

Comments need mending. The VerificaCodigoSf comment says a null code passes, which is only true when the option is off, so it and the class header comment both get a sentence about the mandatory mode. The constructor comment gains a note on the new parameter and its default.

A test should pin several things. The default construction still returns Correcto for a null code when the validations repository returns Correcto. With the option on, null, empty and whitespace codes return NoCorrecto, and the validations repository is never invoked. With the option on and a non-blank code, Correcto and Existe from the validations repository still map to Correcto and NoCorrecto. The CodigoSfObligatorio property reflects the constructor argument.

@@ -3,7 +3,9 @@
  * for existence lookups, creation and patch updates. Company and Salesforce-code checks go to the
  * injected validations repository, and its richer results are collapsed into this interface's
  * two-value enums. The local Verificacion helper does the same for the base's boolean existence
- * checks. Creation and updates pass straight through to the base methods.
+ * checks. Creation and updates pass straight through to the base methods. An optional constructor
+ * flag makes the Salesforce code mandatory for suppliers, so a missing or blank code is rejected
+ * instead of passing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,28 @@
         private readonly IRepositorioDeValidaciones repositorioDeValidaciones;
 
         /// <summary>
+        /// When true, VerificaCodigoSf rejects a null, empty or blank Salesforce code instead of
+        /// letting it pass.
+        /// </summary>
+        private readonly bool codigoSfObligatorio;
+
+        /// <summary>
         /// The base receives the shared unit of work, the razón social repository and the fixed
-        /// kind code "P".
+        /// kind code "P". p_codigoSfObligatorio defaults to false, which keeps a missing
+        /// Salesforce code acceptable.
         /// </summary>
-        public RepositorioDeProveedores(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeRsocial p_repositorioDeRsocial, IRepositorioDeValidaciones p_repositorioDeValidaciones)
+        public RepositorioDeProveedores(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeRsocial p_repositorioDeRsocial, IRepositorioDeValidaciones p_repositorioDeValidaciones,
+                                        bool p_codigoSfObligatorio = false)
             : base(p_unidadDeTrabajo, p_repositorioDeRsocial, "P")
         {
             repositorioDeValidaciones = p_repositorioDeValidaciones;
+            codigoSfObligatorio = p_codigoSfObligatorio;
         }
+
+        /// <summary>
+        /// Whether this repository requires every supplier to carry a Salesforce code.
+        /// </summary>
+        public bool CodigoSfObligatorio => codigoSfObligatorio;
 
         /// <summary>
         /// Any validation result other than Correcto, such as NoExisteEmpresa, becomes NoCorrecto.
@@ -43,12 +59,19 @@
         /// <summary>
         /// The validations repository answers Correcto when the code is null or not yet registered
         /// for that company and table, and Existe when it is already taken. Existe therefore
-        /// becomes NoCorrecto here, while a null code passes.
+        /// becomes NoCorrecto here. A null code passes unless the Salesforce code is mandatory;
+        /// then a null, empty or blank code becomes NoCorrecto without asking the validations
+        /// repository.
         /// </summary>
         public VerificacionCodigoSf VerificaCodigoSf(string p_empgrupo_cod, string p_emp_cod, string p_sf_cod, string p_tabla)
-            => repositorioDeValidaciones.VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_sf_cod, p_tabla) == IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto
+        {
+            if (codigoSfObligatorio && string.IsNullOrWhiteSpace(p_sf_cod))
+                return VerificacionCodigoSf.NoCorrecto;
+
+            return repositorioDeValidaciones.VerificaCodigoSf(p_empgrupo_cod, p_emp_cod, p_sf_cod, p_tabla) == IRepositorioDeValidaciones.VerificacionCodigoSf.Correcto
                 ? VerificacionCodigoSf.Correcto
                 : VerificacionCodigoSf.NoCorrecto;
+        }
 
         /// <summary>
         /// Each boolean existence check from the base becomes Correcto or NoCorrecto through
